When the tab strip is not laid out in time, the panel tests carry on regardless and fail later at some unrelated step, or act on a half-built strip. Such a test should fail during setup, state how far the layout got, and leave no desktop open behind it.

Open builds a form, creates a Desktop for it and pumps until ButtonPanel.Rectangles holds one entry per page. Pump says whether the condition was met, but Open drops that answer and returns the desktop either way, as its own comment admits. The header, however, tells the reader that Open waits until the strip has one rectangle per page, and Tab reads its positions from that strip. A slow or broken layout therefore surfaces wherever a test first needs a tab position, probably as a failed lookup or a mouse action in the wrong spot, and that points at dragging or closing instead of at the setup.

Open is the right place for the check, because the page count and the wait are both there. Asserting in each test would repeat the same line and would be easy to forget in the next one. A longer wait would only make the silent case rarer. I also want the failure to carry the actual and expected counts, since a strip with no rectangles and a strip missing one suggest different causes.

Asserting inside Open has one side effect to deal with: if it throws, the caller never receives the desktop and so cannot dispose of it. The form could then probably stay up and disturb the mouse and key input of later tests. So Open has to dispose of the desktop itself when the wait fails, then rethrow so that the original failure is what gets reported. The same path covers an exception thrown by Pump or by the condition. On success the desktop must still go back to the caller undisposed.

Take Open(5) with a strip that stops at 4 rectangles. Today Pump gives false and Open returns the desktop as if all were well. Afterwards the test stops there with "The strip has 4 tab rectangles, expected 5." and the desktop is disposed of. With all 5 present, both versions return the desktop. No separate test seems worthwhile for this helper; asking Open for one page more than was added is a quick way to check the failing path by hand. The header sentence about Open should mention the failure too.

@@ -3,8 +3,8 @@
  * reordering and floating tabs by dragging, walking pages in recent order with Ctrl+Tab, closing
  * by label, Ctrl+F4 and close box, cancelled closes, and tabs closed in the middle of a drag. Each
  * test adds pages to mPanel, then Open puts the panel on a form and waits until the strip has one
- * rectangle per page. Tab and Strip read tab positions and texts back from the strip, and Label
- * finds the panel's "X" and ">" labels by their text.
+ * rectangle per page, failing the test if that takes too long. Tab and Strip read tab positions and
+ * texts back from the strip, and Label finds the panel's "X" and ">" labels by their text.
  */
 namespace Veldelor.Tests.Library
 {
@@ -56,9 +56,20 @@
             var form = new Form { Size = new Size(600, 400) };
             form.Controls.Add(mPanel);
             var desktop = new Desktop(form);
-            // Pump's result is not checked here; if the layout takes longer than two seconds, the
-            // test goes on anyway.
-            desktop.Pump(() => mPanel.ButtonPanel.Rectangles.Count == pages);
+            try
+            {
+                // Tab needs every page's rectangle, so a layout that takes longer than two seconds
+                // fails the test here rather than at some later drag or click.
+                Assert.True(
+                    desktop.Pump(() => mPanel.ButtonPanel.Rectangles.Count == pages),
+                    "The strip has " + mPanel.ButtonPanel.Rectangles.Count + " tab rectangles, expected " + pages + ".");
+            }
+            catch
+            {
+                // The caller's using block has not received the desktop yet, so it is disposed here.
+                desktop.Dispose();
+                throw;
+            }
             return desktop;
         }
 
